The game/init reply is reported as a success whenever its body Status is 200, even if the body leaves out the player data, the resource path, one of the player's data arrays or a master table. Callers then store a half-filled start state and fail later, far from the cause. A Status 200 reply that lacks any of these should be reported as an invalid reply instead. Callers, including code that stores a prepared debug reply, should also be able to ask whether the held reply is complete and which sections are missing.

Today SetResponse parses the body with JsonUtil.BuildFromString into an SvResponse and then maps only the body's Status field onto requestStatus. A Status of exactly 200 gives Succesed, and nothing else about the body is inspected. SvResponse carries many parts: PlayerData, the versions, ResourcePath, ServerName, five arrays of the player's own data and twelve master tables. None of them is checked.

That matters because the reply is the whole starting state. Some callers read deeply into it right after the call. One asserts that Response.PlayerData and Response.HeroinData are not null and then passes them on to PlayerData.SetData and SetDatas. The loading scene hands the whole Response to a StoreInitData routine. If the server sends Status 200 but drops a key, the parser probably leaves that field null. The request still reports Succesed, and the failure comes later as a null reference or a failed assertion somewhere else. An empty master table is worse, because nothing fails at all and the game simply has no rows for shops, moods or login bonuses.

The fix belongs in the mapping itself. Status 200 should mean Succesed only when the reply is usable. I reuse NisekoiRequestStatus.InvalidJsonError for an incomplete reply. That value already means "the transfer worked but the body is not a usable reply", and the enum lives elsewhere, so I do not want to grow it for this one request. Callers that already handle InvalidJsonError for an unparsable body will handle this case the same way. The Status codes 503, 1001 to 1003, 2001 to 2003, 5999, 9000 and 9999 keep their current mapping, because the check runs only inside the Status 200 branch. HttpStatus stays 200 on this path, as it does for every body that parses.

Next I have to decide what counts as missing, and here the two kinds of array differ. The player's own arrays (heroin_data, ticket_data, item_data, heroin_costume_data, heroin_voice_data) may rightly be empty for a new player who owns nothing yet. For these, only null counts as missing, and null most likely means the key was absent. Master tables describe the game itself, and an empty one is never a usable state, so for those null or a zero length counts as missing. PlayerData must be present. ResourcePath must be non-empty, because the client needs it to fetch resources. ServerName is informational, so it is not required. MasterVersion and ResourceVersion are plain ints, where 0 cannot be told apart from an absent key, so they stay unchecked rather than guessed at.

The missing sections are reported by their JSON keys, the same strings that stand in the JsonName attributes. Someone reading a log or a test failure can then match them straight against the server payload. The static helper FindMissingSections builds the list in declaration order. Two small private helpers do the null check and the null-or-empty check on a System.Array, so that seventeen arrays do not need seventeen copies of the same if block. System is already imported. The List needs System.Collections.Generic, which I add at the top.

For callers I expose two read-only properties. MissingSections returns the list for the reply held right now. IsComplete is true only when a reply is held and nothing is missing. I compute both from Response each time instead of storing a second field. That way they can never disagree with Response. After a failed transfer, Response keeps its previous value, and these properties then keep describing that same reply without any extra bookkeeping. When Response is null, FindMissingSections returns an empty array, because there is nothing to inspect. IsComplete covers that case by checking for null first, and I document this on both.

SetDebugResponse stores a ready-made reply and deliberately skips the Status mapping. I keep it that way. The local emulation builds its reply from LocalEmulateUser and a few dummy master files and probably does not fill every table, and forcing an error status there would break local play. Instead it logs which sections the stored reply lacks, as a warning, and the new properties let that code or a test ask directly.

When the success branch rejects a reply, it logs the missing keys joined by commas with Debug.LogError. That matches the HTTP error path, which already uses LogError, and it makes the cause visible at the point of failure. The existing Debug.Log of requestStatus at the end of the branch still runs and will print InvalidJsonError.

Here is one example. A body with Status 200, every key present, and "item_master": [] gives Succesed today and an empty item master table. With the new lines it gives requestStatus InvalidJsonError, HttpStatus 200, MissingSections {"item_master"} and IsComplete false. Response still holds the parsed object, so a caller can inspect what did arrive.

A second example is a body with Status 200 and no player_data key, but an empty heroin_data array. Today this is Succesed, and the assertion on PlayerData or StoreInitData fails later. Now it is InvalidJsonError with MissingSections {"player_data"}. The empty heroin_data array is not listed, because player arrays only need to be present. A body with Status 503 and no tables at all still maps to MaintenanceMode as before, since only the Status 200 branch checks completeness.

Several comments would become false and need mending. The file header says SetResponse just maps Status. The parse comment says that only a null result sets InvalidJsonError. The Status 200 comment says success needs only Status 200. The note in the failure branch should say the new properties also keep describing the previous reply. The doc comments on SvResponse's field groups should say which sections are required and how strictly. SetDebugResponse's comment should mention the warning.

Nothing in the request or the stored data format changes. The same path is called and the same keys are parsed, so the server is unaffected. Every existing caller still compiles, because Response, NonTypedResponse, SvResponse and SetDebugResponse keep their signatures. The only behavioural difference a caller notices is the intended one: an incomplete Status 200 reply is no longer Succesed.

A test should pin down several cases. Feeding SetResponse a complete Status 200 body gives Succesed and an empty MissingSections. Dropping one master key, or sending it as an empty array, gives InvalidJsonError and exactly that key. An empty player data array is still Succesed. A non-200 Status is mapped as before whatever the body holds. After SetDebugResponse with a partial reply, Response is that object, IsComplete is false and requestStatus is left alone. FindMissingSections(null) returns an empty array.

@@ -1,12 +1,15 @@
 /*
  * Calls "game/init/", which takes no request fields of its own, and receives the full starting
  * state. After a clean transfer, SetResponse parses the body into SvResponse and maps its Status
- * code to requestStatus. A transport failure instead sets cancel, timeout or HTTP error, with
+ * code to requestStatus. A Status 200 reply that lacks the player data, the resource path, any of
+ * the player's data arrays or any master table is reported as InvalidJsonError rather than as a
+ * success. A transport failure instead sets cancel, timeout or HTTP error, with
  * HttpStatus 999 unless a leading number can be read from the error text. The reply bundles player
  * data, version numbers, a resource path and server name, the player's own data arrays and a set
  * of master tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -25,6 +28,30 @@
 		get
 		{
 			return buildedResponseObject;
+		}
+	}
+
+	/// <summary>
+	/// JSON keys of the required sections that the held reply lacks, in declaration order. It always
+	/// describes the current Response, including one stored through SetDebugResponse, and is empty
+	/// when no reply is held.
+	/// </summary>
+	public string[] MissingSections
+	{
+		get
+		{
+			return FindMissingSections(Response);
+		}
+	}
+
+	/// <summary>
+	/// True only when a reply is held and none of its required sections is missing.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			return Response != null && FindMissingSections(Response).Length == 0;
 		}
 	}
 
@@ -57,7 +84,8 @@
 		if (string.IsNullOrEmpty(www.error) && null == e)
 		{
 			// The whole body, including every master table, is parsed in this one call. A null
-			// result sets InvalidJsonError.
+			// result sets InvalidJsonError, and so does a Status 200 reply that lacks a required
+			// section.
 			buildedResponseObject = JsonUtil.BuildFromString<SvResponse>(www.text);
 
 			if (Response == null)
@@ -71,12 +99,22 @@
 					Debug.Log(new StringBuilder().Append(Response.Status).ToString().ToString());
 				}
 
-				// Success needs a body Status of exactly 200. A body with Status 503 sets
-				// MaintenanceMode even though the transfer itself succeeded and HttpStatus stays
-				// 200.
+				// Success needs a body Status of exactly 200 and a reply with every required
+				// section; a Status 200 reply with gaps sets InvalidJsonError and keeps the parsed
+				// object in Response. A body with Status 503 sets MaintenanceMode even though the
+				// transfer itself succeeded and HttpStatus stays 200.
 				if (Response.Status == 200)
 				{
-					base.requestStatus = NisekoiRequestStatus.Succesed;
+					string[] missing = FindMissingSections(Response);
+					if (missing.Length == 0)
+					{
+						base.requestStatus = NisekoiRequestStatus.Succesed;
+					}
+					else
+					{
+						Debug.LogError("game/init reply is missing " + string.Join(", ", missing));
+						base.requestStatus = NisekoiRequestStatus.InvalidJsonError;
+					}
 				}
 				else if (Response == null)
 				{
@@ -128,7 +166,8 @@
 		}
 		else
 		{
-			// From here on the body is not parsed, so Response keeps its previous value.
+			// From here on the body is not parsed, so Response keeps its previous value, and
+			// MissingSections and IsComplete keep describing that same reply.
 			base.HttpStatus = 999;
 			if (null != e && e is ApiCall.CancelException)
 			{
@@ -159,9 +198,72 @@
 
 	public void SetDebugResponse(SvResponse response)
 	{
-		// Stores a ready-made init reply without running the Status mapping.
+		// Stores a ready-made init reply without running the Status mapping. Missing sections are
+		// only reported as a warning, since a local reply may leave some tables out on purpose.
 		Debug.Log("SetDummyResponse");
 		buildedResponseObject = response;
+		string[] missing = FindMissingSections(response);
+		if (missing.Length != 0)
+		{
+			Debug.LogWarning("debug game/init reply is missing " + string.Join(", ", missing));
+		}
+	}
+
+	/// <summary>
+	/// Lists the JSON keys of the sections a usable init reply must carry but this one lacks.
+	/// Player data arrays only have to be present, since a new player may own nothing yet; every
+	/// master table must hold at least one row. A null reply yields an empty list because there is
+	/// nothing to inspect; IsComplete reports that case.
+	/// </summary>
+	public static string[] FindMissingSections(SvResponse response)
+	{
+		List<string> missing = new List<string>();
+		if (response == null)
+		{
+			return missing.ToArray();
+		}
+		if (response.PlayerData == null)
+		{
+			missing.Add("player_data");
+		}
+		if (string.IsNullOrEmpty(response.ResourcePath))
+		{
+			missing.Add("resource_path");
+		}
+		AddIfAbsent(missing, response.HeroinData, "heroin_data");
+		AddIfAbsent(missing, response.TicketData, "ticket_data");
+		AddIfAbsent(missing, response.ItemData, "item_data");
+		AddIfAbsent(missing, response.HeroinCostumeData, "heroin_costume_data");
+		AddIfAbsent(missing, response.HeroinVoiceData, "heroin_voice_data");
+		AddIfEmpty(missing, response.TicketMaster, "ticket_master");
+		AddIfEmpty(missing, response.ItemMaster, "item_master");
+		AddIfEmpty(missing, response.HeroinMaster, "heroin_master");
+		AddIfEmpty(missing, response.HeroinLevelMaster, "heroin_level_master");
+		AddIfEmpty(missing, response.HeroinCostumeMaster, "heroin_costume_master");
+		AddIfEmpty(missing, response.HeroinVoiceMaster, "heroin_voice_master");
+		AddIfEmpty(missing, response.HeroinItemConditionMaster, "heroin_item_condition_master");
+		AddIfEmpty(missing, response.HeroinMoodMaster, "heroin_mood_master");
+		AddIfEmpty(missing, response.AlbumMaster, "album_master");
+		AddIfEmpty(missing, response.ShopMaster, "shop_master");
+		AddIfEmpty(missing, response.TicketPackMaster, "ticket_pack_master");
+		AddIfEmpty(missing, response.LoginBonusMaster, "loginbonus_master");
+		return missing.ToArray();
+	}
+
+	private static void AddIfAbsent(List<string> missing, Array section, string key)
+	{
+		if (section == null)
+		{
+			missing.Add(key);
+		}
+	}
+
+	private static void AddIfEmpty(List<string> missing, Array section, string key)
+	{
+		if (section == null || section.Length == 0)
+		{
+			missing.Add(key);
+		}
 	}
 
 	[Serializable]
@@ -171,7 +273,9 @@
 		public UserData PlayerData;
 		/// <summary>
 		/// MasterVersion and ResourceVersion arrive as integers, and ResourcePath and ServerName as
-		/// strings, read from the keys given in their attributes.
+		/// strings, read from the keys given in their attributes. PlayerData and a non-empty
+		/// ResourcePath are required for a complete reply; ServerName and the versions are not
+		/// checked.
 		/// </summary>
 		[JsonName("master_version")]
 		public int MasterVersion;
@@ -183,6 +287,7 @@
 		public string ServerName;
 		/// <summary>
 		/// The player's own data comes as arrays: heroin, ticket, item, costume and voice entries.
+		/// Each array must be present, but may be empty for a player who owns nothing of that kind.
 		/// </summary>
 		[JsonName("heroin_data")]
 		public HeroinData[] HeroinData;
@@ -196,7 +301,7 @@
 		public HeroinVoiceData[] HeroinVoiceData;
 		/// <summary>
 		/// The master tables follow, one array per table, each read from the JSON key in its
-		/// JsonName attribute.
+		/// JsonName attribute. Every table must hold at least one row for the reply to be complete.
 		/// </summary>
 		[JsonName("ticket_master")]
 		public TicketMaster[] TicketMaster;
